The tab list decides how to treat each list type by spelling out long chains of `currType == (int)ButtonList.ListType...` comparisons. OnClick tests the same six sub-type lists twice, once in an `if` and again in a `switch`. The never-grayed rule is copied between createChildren and ReSetBtnColor. This makes it easy for the copies to drift apart: adding a list type means finding and editing several chains that must stay in step. Each of these rules should be stated once, in terms of ListType itself. Every list should still behave exactly as it does today.

The tab list carries two rules that depend on `currType`. The first says which lists keep one window open and only change its sub-type when a tab is clicked: shop, mall, faction shop, FUBEN, daily task and siege store. The second says which lists never gray a tab: mall, shop, FUBEN, daily task and siege store. The two sets differ only in the faction shop, which switches sub-types but still has its tabs grayed while their function is closed.

Neither rule is written down once. OnClick opens with a six-way `||` chain that casts each ListType to int and compares it with `currType`. Only when that chain is true does it enter a `switch (currType)` whose cases are the same six casts again. The outer `if` is a copy of the `switch` labels and carries no information of its own. The never-grayed rule appears as a five-way `&&` chain of `!=` comparisons in createChildren and again in ReSetBtnColor. The two copies list the types in different orders, so checking that they agree means reading them side by side.

That is the awkwardness I want to remove. A chain of `(int)` casts against an int field is the long way to ask which enum member something is. A `switch` over the enum is the idiom C# offers for that question. It is already half in use in OnClick, just on the int side and guarded by its own duplicate.

For the sub-type rule, the `switch` should be the only place the six lists appear. I plan a private method that switches on `(ListType)currType` and, in each of the six cases, looks up the window as today. If the window is there, it passes the tab name on; either way the case returns true. The `default` case returns false. OnClick then reads `if (switchSubType(obj.name))` and keeps its current body: set `windowName`, call `setSelected`. The `else` branch that opens another window through createWindow stays word for word. I could instead fold the `else` work into the `default` case, but then the method would both open windows and report whether it did. Keeping the open-window path in OnClick, next to the comment about `windowName` being set before createWindow, is clearer.

Returning true matters even when the window lookup gives null. Today, for a shop list whose ShopWindow is not open, the outer `if` is still true. So `windowName` changes and `setSelected` runs even though no window received the sub-type. The new method returns true after the null check in every one of the six cases, so that stays as it is.

Inside those cases, each call goes through `shopWindow.GetComponent<ShopWindow>()` on an object that is already a ShopWindow from the `as` cast, and the same pattern repeats for the other five windows. `GetComponent` on a component returns the first component of that type on the same game object. A window object carries one such component, so this is almost certainly the object in hand already. I call `setShopType`, `setMallType`, `setFactionShopType`, `setType` and `setShopType` directly on the cast result. The module names passed to `getModule` ("shop", "Mall", "factionShop", "fuBenList", "DailyTaskWindow", "factionsiegestore") stay exactly as they are, since they are probably registry keys elsewhere.

For the gray rule, I plan a second private method that switches on `(ListType)currType`. The five never-grayed types share one `return false` and `default` returns true. createChildren then reads `if(isGrayableList())`, and ReSetBtnColor uses the same test. The comment above the createChildren check still describes the rule correctly, so it stays.

I keep the two rules as two methods and do not try to derive one from the other. Since the faction shop is the single difference, one could write the gray rule as "sub-type list and not faction shop". But that ties two unrelated decisions together, and the next list type added might belong to one set and not the other.

Casting an out-of-range int to an enum is legal in C#. `currType` starts at -1 until setType runs, and a switch on `(ListType)(-1)` falls through to `default`. Under the present chains, -1 matches none of the `==` tests and passes all of the `!=` tests. So it is treated as an ordinary list in both places, and `default` reproduces that: false from the sub-type switch, true from the gray test.

Two examples. First, `currType` is 5, which is SHOP, and the user clicks the tab named by `ShopConfig.DRUG`. Today the outer chain matches on SHOP, the switch hits the SHOP case, the shop gets the new type, then `windowName` becomes that name and `setSelected` runs. With the new method, `(ListType)5` is SHOP, the same `getModule("shop", true)` lookup and `setShopType` call happen, the method returns true, and OnClick takes the same two steps. Second, `currType` is 3, which is PACK, and the user clicks "Warehouse". The outer chain is false today, so the `else` path checks IsOpenedFunction and opens the window. Now `default` returns false and the same `else` path runs. For the grayed state with `currType` 9 (MALL), both the old `&&` chain and the new method say no tab is grayed. With `currType` 10 (FACTIONSHOP), both say tabs are grayed.

ReSetBtnColor also walks `pageArr` with an index, a length local and `pageArr[i] as Button`, and it evaluates the list-type chain once per button even though `currType` cannot change mid-loop. I compute the gray test once before the loop and iterate with `foreach (Button btn in pageArr)`. Only Buttons are ever added to `pageArr` in createChildren, so the cast in `foreach` never meets anything else. I keep the loop running even when the list is never grayed, rather than returning early. A null `pageArr`, reached when ReSetBtnColor is called before createChildren, still fails on the first touch of `pageArr` as it does today. That way the instance-level call made after function unlocks behaves the same.

In createChildren, a `Dictionary<string, string>.KeyCollection` local is declared only to feed the `foreach` a few lines later. Iterating `dic.Keys` directly reads better and enumerates the keys in the same order, so the buttons still stack at `i * (-80)` in the order they do now. The loop body keeps its `dic[key]` lookups unchanged.

Nothing public moves: ListType, setType, setSelected, ReSetBtnColor, GetTab, isContain and the static fields keep their shapes, and the two new methods are private. `EndlessLoopButtonList` reads `(int)ButtonList.ListType.TALISMAN`, and the callers that pass plain ints to setType are untouched because the enum values do not change.

A test should pin down both rules per ListType value. For each of the fifteen members plus -1, it should check which ones take the sub-type path in OnClick and which ones gray closed tabs. The faction shop needs a case of its own, because it is the one type where the two answers differ.

@@ -223,14 +223,13 @@
 		
 		// Throws while currType is still -1 or past the last group.
 		Dictionary<string, string> dic = dicList[currType];
-		Dictionary<string, string>.KeyCollection keys = dic.Keys;
 		
 		pageArr = new ArrayList();
 		int i = 0;
         String module = "";
 		// Buttons stack downward 80 units apart in the order the keys are enumerated; for example
 		// the third button sits at y = 2 * -80 = -160.
-		foreach (String key in keys)
+		foreach (String key in dic.Keys)
 		{
 			Button btn = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
 			btn.styleName = "ButtonSwitch";
@@ -247,9 +246,7 @@
             btn.effectStyle(UILabel.Effect.None, Color.black);
             // Tabs in the mall, shop, FUBEN, daily task and siege store lists are never grayed;
             // tabs in other lists are grayed while their function is not open.
-            if(currType != (int)ButtonList.ListType.MALL && currType != (int)ButtonList.ListType.SHOP 
-           && currType != (int)ButtonList.ListType.FUBEN && currType != (int)ButtonList.ListType.DAILY_TASK
-           && currType != (int)ButtonList.ListType.FACTIONSIEGESTORE)
+            if(isGrayableList())
             {
                 btn.SetBtnGray(!MainWinUtil.IsOpenedFunction(dic[key], false));
             }
@@ -359,55 +356,8 @@
         if (obj.name == windowName) return;
 
         // These lists keep one window open and only pass the tab's name to it as the new sub-type.
-        if (currType == (int)ButtonList.ListType.SHOP || currType == (int)ButtonList.ListType.MALL || currType == (int)ButtonList.ListType.FACTIONSHOP
-            || currType == (int)ButtonList.ListType.FUBEN || currType == (int)ButtonList.ListType.DAILY_TASK
-            || currType == (int)ButtonList.ListType.FACTIONSIEGESTORE)
+        if (switchSubType(obj.name))
         {
-            switch (currType)
-            {
-                case (int)ButtonList.ListType.SHOP:
-                    ShopWindow shopWindow = ModuleConfig.getInstance().getModule("shop", true) as ShopWindow;
-                    if (shopWindow != null)
-                    {
-                        shopWindow.GetComponent<ShopWindow>().setShopType(obj.name);
-                    }
-                    break;
-                case (int)ButtonList.ListType.MALL:
-                    MallWindow mallWindow = ModuleConfig.getInstance().getModule("Mall", true) as MallWindow;
-                    if (mallWindow != null)
-                    {
-                        mallWindow.GetComponent<MallWindow>().setMallType(obj.name);
-                    }
-                    break;
-                case (int)ButtonList.ListType.FACTIONSHOP:
-                    FactionShopWindow factionShopWindow = ModuleConfig.getInstance().getModule("factionShop", true) as FactionShopWindow;
-                    if (factionShopWindow != null)
-                    {
-                        factionShopWindow.GetComponent<FactionShopWindow>().setFactionShopType(obj.name);
-                    }
-                    break;
-                case (int)ButtonList.ListType.FUBEN:
-                    FuBenListWindow fubenListWindow = ModuleConfig.getInstance().getModule("fuBenList", true) as FuBenListWindow;
-                    if (fubenListWindow != null)
-                    {
-                        fubenListWindow.GetComponent<FuBenListWindow>().setType(obj.name);
-                    }
-                    break;
-                case (int)ButtonList.ListType.DAILY_TASK:
-                    DailyTaskWindow dailyWindow = ModuleConfig.getInstance().getModule("DailyTaskWindow", true) as DailyTaskWindow;
-                    if (dailyWindow != null)
-                    {
-                        dailyWindow.GetComponent<DailyTaskWindow>().setType(obj.name);
-                    }
-                    break;
-                case (int)ButtonList.ListType.FACTIONSIEGESTORE:
-                    FactionSiegeStoreWindow factionStorewindow = ModuleConfig.getInstance().getModule("factionsiegestore", true) as FactionSiegeStoreWindow;
-                    if (factionStorewindow != null)
-                    {
-                        factionStorewindow.GetComponent<FactionSiegeStoreWindow>().setShopType(obj.name);
-                    }
-                    break;
-            }
             // Selection is updated here because no other window opens to do it.
             windowName = obj.name;
             setSelected();
@@ -431,6 +381,50 @@
 	}
 
     /// <summary>
+    /// In the shop, mall, faction shop, FUBEN, daily task and siege store lists, passes subType to
+    /// that list's window when it is open and returns true, also when it is not open. Every other
+    /// list, including a currType outside ListType, returns false because its tabs open a window.
+    /// </summary>
+    private bool switchSubType(string subType)
+    {
+        switch ((ListType)currType)
+        {
+            case ListType.SHOP:
+                ShopWindow shopWindow = ModuleConfig.getInstance().getModule("shop", true) as ShopWindow;
+                if (shopWindow != null)
+                    shopWindow.setShopType(subType);
+                return true;
+            case ListType.MALL:
+                MallWindow mallWindow = ModuleConfig.getInstance().getModule("Mall", true) as MallWindow;
+                if (mallWindow != null)
+                    mallWindow.setMallType(subType);
+                return true;
+            case ListType.FACTIONSHOP:
+                FactionShopWindow factionShopWindow = ModuleConfig.getInstance().getModule("factionShop", true) as FactionShopWindow;
+                if (factionShopWindow != null)
+                    factionShopWindow.setFactionShopType(subType);
+                return true;
+            case ListType.FUBEN:
+                FuBenListWindow fubenListWindow = ModuleConfig.getInstance().getModule("fuBenList", true) as FuBenListWindow;
+                if (fubenListWindow != null)
+                    fubenListWindow.setType(subType);
+                return true;
+            case ListType.DAILY_TASK:
+                DailyTaskWindow dailyWindow = ModuleConfig.getInstance().getModule("DailyTaskWindow", true) as DailyTaskWindow;
+                if (dailyWindow != null)
+                    dailyWindow.setType(subType);
+                return true;
+            case ListType.FACTIONSIEGESTORE:
+                FactionSiegeStoreWindow factionStorewindow = ModuleConfig.getInstance().getModule("factionsiegestore", true) as FactionSiegeStoreWindow;
+                if (factionStorewindow != null)
+                    factionStorewindow.setShopType(subType);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// True when any entry of PackListUtil.IntensifyDic is true and the intensify function is open;
     /// IsShowRedArrow does the same with UpgradeDic and the upgrade function.
     /// </summary>
@@ -473,17 +467,33 @@
     /// </summary>
     public void ReSetBtnColor()
     {
-        Button btn;
-        int length = pageArr.Count;
-        for (int i = 0; i < length; i++)
+        bool grayable = isGrayableList();
+        foreach (Button btn in pageArr)
         {
-            btn = pageArr[i] as Button;
-            if (currType != (int)ButtonList.ListType.MALL && currType != (int)ButtonList.ListType.SHOP
-                && currType != (int)ButtonList.ListType.DAILY_TASK && currType != (int)ButtonList.ListType.FUBEN
-                && currType != (int)ButtonList.ListType.FACTIONSIEGESTORE)
+            if (grayable)
             {
                 btn.SetBtnGray(!MainWinUtil.IsOpenedFunction(btn.name, false));
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the tabs of the current list are grayed while their function is not open; the
+    /// mall, shop, FUBEN, daily task and siege store lists never gray a tab. A currType outside
+    /// ListType, such as the -1 before setType, counts as any other list.
+    /// </summary>
+    private bool isGrayableList()
+    {
+        switch ((ListType)currType)
+        {
+            case ListType.MALL:
+            case ListType.SHOP:
+            case ListType.FUBEN:
+            case ListType.DAILY_TASK:
+            case ListType.FACTIONSIEGESTORE:
+                return false;
+            default:
+                return true;
         }
     }
 
